The console player has no way to find out what it can click. `click` needs an exact Script.Method name, and the only discovery aid is `show`, which prints object names but not scripts or methods. A typo only gets back "no method …", and nothing says whether a method wants an argument. Add a `list` command, optionally narrowed to one script. It should show every script that click can reach, the object it sits on, and its methods, marking whether an argument is required. When a method name is wrong, the error should also say which methods the script does have.

Today a player drives the menus with lines such as "click LevelSelection.Play level two". Click finds the first active component whose type name equals the part before the dot. It asks that type for a public method with the last part's name and converts the optional argument to every parameter type. Nothing in the command set reveals those names. `show` walks the active objects and prints their names, positions, texts and cleared images, but never the components or their methods. Someone new to a scene has to read the scripts' source to learn what to type.

Mistakes give little back. If the script exists but the method does not, Click throws "no method " plus the words the player typed. Main's catch prints that and nothing more. An unknown first word reaches the default branch, which prints the usage line. So typing "list" today prints "commands: click Script.Method [argument], key KeyCode, tap Name, drive Name, wait Seconds, show". No frame runs, because that branch returns before Engine.Frame.

I want a read-only `list` command beside `show`. Like `show` and `wait`, it returns without running the trailing frame, because it changes nothing in the scene. With no argument it lists every reachable script. With a word, as in "list LevelSelection", it narrows to that type name. The comparison is exact and case-sensitive, because Click's own lookup compares `GetType().Name` with `==`. The usage text in the default branch gains "list [Script]" so the command can be found from the help line.

"Reachable" has to mean exactly what Click reaches. Otherwise the listing would promise clicks that fail. Click takes FirstOrDefault over active objects in Engine.Objects order, flattened through their components. A second active component of the same type, further down, can never be clicked. So the listing walks the objects and components in that same order and keeps a set of type names already met. Only the first of each type is printed, followed by " on " and the name of the object carrying it. That tells the player where the button lives, and it also serves `tap` and `show` when they want to look at that object.

Which methods to show needs care. Click uses `GetType().GetMethod(name)` with no binding flags. That finds public instance and static methods, including inherited public instance methods. Listing all of that would bury the game's methods under ToString, GetType, GetHashCode, Equals and whatever the UnityEngine base classes expose, such as GetComponent. I considered BindingFlags.DeclaredOnly. It would drop methods a script inherits from a game-side base class, and those are clickable, so that is wrong. Instead I take public instance and static methods, the same set GetMethod searches. I leave out special names, which are property accessors and operators. I also leave out methods declared by object or by any type in the namespace GameObject lives in. Comparing against `typeof(GameObject).Namespace` avoids hard-coding a namespace string. Game scripts and their own base classes remain. I sort by name with ordinal comparison so the output is stable and easy to test.

Each method also needs to show whether it takes an argument, and whether the argument can be left out. The existing comment in Click states the rule. Every parameter gets the same argument. With none given, a value-type parameter fails because Convert.ChangeType cannot turn null into it. A reference-type parameter such as string just receives null. So a method with no parameters prints as its bare name. If every parameter is a reference type, the type names appear in square brackets, echoing the "[argument]" of the usage line. If any parameter is a value type, they appear in angle brackets, meaning an argument is required. Nullable value types count as required too, since they report IsValueType and ChangeType refuses null for them. The type names use ParameterType.Name, so a string parameter shows as String and an int as Int32. That is unambiguous, even if not the C# keyword.

An example: in a scene where LevelSelection has a public Play taking a string, as the Do comment's example probably implies, "list" prints an indented "LevelSelection on" line with its object's name. Beneath it comes "LevelSelection.Play [String]". Today the same input prints the usage line. A Quit method with no parameters would print as plain "Settings.Quit". The class name there is only illustrative.

The second half of the discovery problem is the error path. When GetMethod returns null, the message keeps its present beginning, "no method " plus what was typed. It then gains "; " and a short offer: the script's type name followed by " has " and the distinct clickable method names, or " has no public methods" when the filter leaves nothing. "click LevelSelection.Ply" then reports the typo and, in the same line, the names LevelSelection does offer. I keep the prefix untouched so anything matching on "no method" still matches. The one exception that changes is this message, which is exactly what the task asks for. The "no active" message for an unknown script stays as it is. `list` itself now answers that question, and the unfiltered listing shows every script that could be meant.

The helpers take `object` rather than naming the component type. The file only ever handles components through `g.components` and `GetType()`, and MethodInfo.Invoke already takes an object. That keeps me from guessing at the engine's component hierarchy. The method filter uses `DeclaringType?.Namespace`, so a missing declaring type does not throw. It cannot really be null for a method found on a concrete type, but the null-conditional costs nothing.

Edge cases in the listing: a filtered list for a script that is active but whose methods all come from UnityEngine should still say so. Otherwise the player would think the name was wrong. So with a filter, a matching script with no methods prints its line with " has no public methods". Without a filter, such components are skipped, because most objects probably carry several framework components and listing each would be noise. If a filter matches nothing at all, the command throws "no active " plus the name, the same wording Click uses, and Main prints it. If an unfiltered listing finds nothing, it prints "nothing to click here", so the player is not left with silence. Overloaded methods print once per signature. Clicking them still ends in GetMethod's ambiguous-match error, which is present behaviour I leave alone. The offer in the error message uses Distinct so an overloaded name appears once.

Only active objects count, as in Click, Find and Show. `list` run after a scene swap therefore reflects the scene as it stands, and it stays in step with `show`. Because it runs no frame, a player can list, then click, without the listing itself nudging physics or timers. That matters for anyone comparing output frame by frame.

The comments need small repairs. The header comment says commands run one frame after each, and the frame comment at the end of Do already limits that to commands that get there. I add a note to the header that `list` names what `click` can reach. The comment over Click gains a pointer to `list`. The new helpers carry comments explaining why the filter removes object and UnityEngine members, and why only the first component of each type is listed.

Tests that run commands through Program.Do and capture output should pin several behaviours down. "list" in the Main Menu names its scripts with their objects. "list" with a made-up name prints "no active" and that name. A method with a string parameter shows square brackets and one with an int shows angle brackets. "click" with a misspelt method prints "no method" followed by the script's real method names. "list" runs no frame, so the scene shown before and after it is identical.

@@ -1,6 +1,6 @@
 // The start: it does the host's part of Unity for the game. It registers the game's four scenes,
 // which Scenes builds in code, loads "Main Menu" and plays a player's commands from standard input,
-// one a line, running one frame after each (see README.md).
+// one a line, running one frame after each (see README.md). "list" names what "click" can reach.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +77,13 @@
             case "show":
                 Show();
                 return;
+            case "list":
+                // Listing only reads the scene, so like show it runs no frame. A second word narrows
+                // it to the script of that exact type name.
+                List(what);
+                return;
             default:
-                Console.WriteLine("commands: click Script.Method [argument], key KeyCode, tap Name, drive Name, wait Seconds, show");
+                Console.WriteLine("commands: click Script.Method [argument], key KeyCode, tap Name, drive Name, wait Seconds, show, list [Script]");
                 return;
         }
         // Every command that gets here runs exactly one frame, so that frame's Update and physics
@@ -92,7 +97,8 @@
     /// </summary>
     static GameObject Find(string name) => Engine.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException("no active object " + name);
 
-    // A button press: the public method on the active object that carries the script.
+    // A button press: the public method on the active object that carries the script; "list" shows
+    // which scripts and methods there are.
     static void Click(string scriptAndMethod, string argument)
     {
         string[] names = scriptAndMethod.Split('.');
@@ -100,11 +106,41 @@
             ?? throw new ArgumentException("no active " + names[0]);
         // names[^1] is the last part, so with no dot the whole word serves as both script and
         // method name.
-        MethodInfo method = script.GetType().GetMethod(names[^1]) ?? throw new ArgumentException("no method " + scriptAndMethod);
+        // A wrong name is answered with the names the script does offer.
+        MethodInfo method = script.GetType().GetMethod(names[^1])
+            ?? throw new ArgumentException("no method " + scriptAndMethod + "; " + Offer(script));
         // Every parameter gets the same argument; with none given, a value-type parameter fails
         // because Convert.ChangeType cannot turn null into it.
         object[] args = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray();
         method.Invoke(script, args);
+    }
+
+    // The methods a click can name on a script: the public instance and static methods GetMethod
+    // searches, leaving out property accessors and what every script inherits from object and from
+    // the engine's own classes, sorted by name so a listing is stable.
+    static IEnumerable<MethodInfo> Clickable(object script) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && m.DeclaringType?.Namespace != typeof(GameObject).Namespace)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    // A method's name with its parameter types: in square brackets when the argument may be left
+    // out, since a reference-type parameter then gets null, and in angle brackets when a value-type
+    // parameter makes it required.
+    static string Describe(MethodInfo m)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return m.Name;
+        }
+        string types = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+        return parameters.Any(p => p.ParameterType.IsValueType) ? m.Name + " <" + types + ">" : m.Name + " [" + types + "]";
+    }
+
+    static string Offer(object script)
+    {
+        string[] names = Clickable(script).Select(m => m.Name).Distinct().ToArray();
+        return script.GetType().Name + (names.Length == 0 ? " has no public methods" : " has " + string.Join(", ", names));
     }
 
     // The player's car is the active car whose controller is enabled.
@@ -141,4 +177,48 @@
         Console.WriteLine($"time scale {Time.timeScale}, volume {AudioListener.volume}, quality {QualitySettings.GetQualityLevel()}, accelerometer steering {RCC_Settings.instance.useAccelerometerForSteering}");
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
     }
+
+    // Every script a click can reach, with the object that carries it and its methods. Click takes
+    // the first active component of a type in Engine.Objects order, so a later one of the same
+    // type is unreachable and is not listed. Without a name, scripts with nothing to click are
+    // skipped.
+    static void List(string scriptName)
+    {
+        var seen = new HashSet<string>();
+        bool any = false;
+        foreach (var g in Engine.Objects().Where(g => g.activeInHierarchy))
+        {
+            foreach (var c in g.components)
+            {
+                string type = c.GetType().Name;
+                if (!seen.Add(type) || (scriptName != "" && type != scriptName))
+                {
+                    continue;
+                }
+                MethodInfo[] methods = Clickable(c).ToArray();
+                if (methods.Length == 0)
+                {
+                    if (scriptName != "")
+                    {
+                        Console.WriteLine("  " + type + " on " + g.name + " has no public methods");
+                    }
+                    continue;
+                }
+                any = true;
+                Console.WriteLine("  " + type + " on " + g.name);
+                foreach (var m in methods)
+                {
+                    Console.WriteLine("    " + type + "." + Describe(m));
+                }
+            }
+        }
+        if (scriptName != "" && !seen.Contains(scriptName))
+        {
+            throw new ArgumentException("no active " + scriptName);
+        }
+        if (scriptName == "" && !any)
+        {
+            Console.WriteLine("nothing to click here");
+        }
+    }
 }
